The shop-window labels screen can order only one VP label per lookup. After a successful order the view resets, so anyone who needs three labels for the same article has to scan or type the code three times and press Markica each time. The screen should ask how many labels to order for the found article, with a default of one, and reject numbers that make no sense. It should report how many were actually sent. If the server fails partway, the labels already sent must not be ordered again on retry, and the running total must stay correct.

Today the screen has one path to an order. Enter in barkodTextBox calls getArtikliIzlog and fills the four labels. It stores the trimmed code in sifra, enables buttonMarkica and moves focus to it. buttonMarkica_Click then makes exactly one setMarkica call with "VP", an empty object and sifra. On "1" it increments brMarkica, calls resetView and shows "Markica poslata. Ukupno: " with the count. resetView empties sifra and disables the button. A second label for the same article therefore needs a fresh lookup, which means another scan, another round trip to getArtikliIzlog and another press. Labels for the shop window are often needed in more than one copy, so this wastes time on a handheld where every server call is slow.

What is missing is a quantity. The server call itself takes one article per request and returns a single "1" or an error text. I cannot change what setMarkica accepts, because that is server protocol. So the quantity has to be handled on the client by repeating the same request once per label. That is the only option that leaves the service untouched. It is also what a user does by hand today, just without the repeated lookups.

I add a small "Broj markica:" label and a two-character text box under the JM and price line, next to where the button used to start. The button and the status label move down to make room. buttonMarkica goes from y 140 to y 170, and labelStatus from 176 to 204. The form is 240 by 320 and scrolls, so this fits.

The field starts with "1" and is disabled in the designer, like the button. resetView sets it back to "1" and disables it again. Every newly found article starts from a single label, and the field cannot be edited while nothing is selected.

Tab order becomes barkodTextBox 0, quantity 1, buttonMarkica 2. buttonNazad keeps 5.

Focus after a successful lookup is the main usability question. The current code focuses the button, so a second Enter orders the label. To keep that one-label flow as fast as before, focus now goes to the quantity field with its "1" selected. The field gets its own KeyDown handler: Enter calls buttonMarkica_Click and Escape calls resetView, the same Escape behaviour the barcode field already has. Scan, Enter, Enter still orders one label. Typing a digit first replaces the selected "1", because the text is selected. The comment that says focus moves to the Markica button becomes false, so I rewrite it.

Parsing stays in the file's style. I read the trimmed text with int.Parse inside a try/catch on Exception, which fits a project that probably targets a compact runtime where TryParse may not exist. A small helper returns 0 for anything that is not a whole number from 1 to a new constant of 99. The constant matches MaxLength 2 on the box. "0", "-1", "abc" and an empty field all come back as 0. The click handler then plays the error sound and shows a message naming the allowed range. It selects the field and returns without touching the server. A value like " 3" is trimmed and accepted as 3.

The click handler keeps its guard on an empty sifra and its rule that only exactly "1" is success. It also keeps the log line "MarkiceIzlog: setMarkica " and the trick of turning an exception message into the answer. All of that now sits inside a loop that runs until the requested number is sent or the first non-"1" answer arrives. Stopping at the first failure matters. If the network is down, hammering the server more times would only produce more identical errors and log entries, and more failed calls would sit in front of the user.

After the loop, brMarkica grows by the number actually sent. The field comment says it counts successful orders since the form opened, and that stays true per label.

Partial failure is the edge case that needs care. Suppose the user asks for 3, the first two calls return "1" and the third throws. Those two labels are already ordered on the server. If the field still said 3, a retry would order five in total. So when at least one label went out, I write the remainder into the field, here "1". I also put a red status "Poslato 2 od 3. Ukupno: " with the new total, then show the error message box as before and return with the article still selected. A retry then orders only what is missing. When the very first call fails, nothing is sent. The field keeps its number and the status label is left untouched, which is exactly how a failure behaves today.

On full success the handler calls resetView and shows a green status naming the count sent this time and the running total. The old wording "Markica poslata. Ukupno: " turns into "Markica poslata: " plus the count, then ". Ukupno: " plus the total. Showing the count is the point of the task.

Take the default case. After a lookup, Enter orders one label. Starting from a fresh form the status reads "Markica poslata: 1. Ukupno: 1", where today it reads "Markica poslata. Ukupno: 1". Both leave the view reset and the barcode field focused. Now take typing 4 and pressing Enter with a healthy server. Today the only way to get four labels is four lookups and four presses. With the new lines it is four setMarkica calls from one press, and the status reads "Markica poslata: 4. Ukupno: 4".

The header comment at the top and the method summary both describe a single setMarkica per press. I reword them to say the call repeats for the requested number of labels and stops at the first error. Otherwise they would describe code that no longer exists.

Nothing public changes. The form still has a parameterless constructor, so both the main menu's construction and the test's using block keep working. A test should pin down a few things on a fresh form: the quantity field shows "1" and is disabled before any lookup. Parsing should accept 1 and 99 and turn 0, 100, negative and non-numeric text into a rejection. Partial failure should leave the remainder in the field and add only the sent count to the total. That last check probably needs the service call stubbed, which still has to be checked against how the existing test sets up the form.

@@ -1,9 +1,10 @@
 /*
- * Looks up a shop-window article by code or barcode, shows its data, and then orders a VP label
- * for it. Pressing Enter calls getArtikliIzlog, fills the labels, stores the code in sifra and
- * enables Markica. Markica sends setMarkica for that code and counts each success in brMarkica.
- * resetView clears sifra and disables the button, so a label can only be ordered for the most
- * recently found article. Escape resets the view at any time.
+ * Looks up a shop-window article by code or barcode, shows its data, and then orders one or more
+ * VP labels for it. Pressing Enter calls getArtikliIzlog, fills the labels, stores the code in
+ * sifra and enables the quantity field and Markica. Markica sends setMarkica for that code once per
+ * requested label, stops at the first error and counts each success in brMarkica.
+ * resetView clears sifra, sets the quantity back to 1 and disables both, so labels can only be
+ * ordered for the most recently found article. Escape resets the view at any time.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
         private Label labelNaziv;
         private Label labelJM;
         private Label labelCena;
+        private Label labelKolicina;
+        private TextBox kolicinaTextBox;
         private Button buttonMarkica;
         private Label labelStatus;
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +44,10 @@
         /// and is not stored anywhere else.
         /// </summary>
         private int brMarkica = 0;
+        /// <summary>
+        /// Najveći broj markica koji se naručuje jednim pritiskom (odgovara MaxLength polja).
+        /// </summary>
+        private const int MAX_KOLICINA = 99;
         Tortara.Code.Funkcije fn = new Tortara.Code.Funkcije();
         TortaraReference.TortaraService service;
 
@@ -73,6 +80,8 @@
             this.labelNaziv = new System.Windows.Forms.Label();
             this.labelJM = new System.Windows.Forms.Label();
             this.labelCena = new System.Windows.Forms.Label();
+            this.labelKolicina = new System.Windows.Forms.Label();
+            this.kolicinaTextBox = new System.Windows.Forms.TextBox();
             this.buttonMarkica = new System.Windows.Forms.Button();
             this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -143,16 +152,34 @@
             // 
             this.buttonMarkica.Enabled = false;
             this.buttonMarkica.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.buttonMarkica.Location = new System.Drawing.Point(60, 140);
+            this.buttonMarkica.Location = new System.Drawing.Point(60, 170);
             this.buttonMarkica.Name = "buttonMarkica";
             this.buttonMarkica.Size = new System.Drawing.Size(120, 26);
-            this.buttonMarkica.TabIndex = 1;
+            this.buttonMarkica.TabIndex = 2;
             this.buttonMarkica.Text = "Markica";
             this.buttonMarkica.Click += new System.EventHandler(this.buttonMarkica_Click);
             // 
+            // labelKolicina
+            // 
+            this.labelKolicina.Location = new System.Drawing.Point(3, 142);
+            this.labelKolicina.Name = "labelKolicina";
+            this.labelKolicina.Size = new System.Drawing.Size(86, 20);
+            this.labelKolicina.Text = "Broj markica:";
+            // 
+            // kolicinaTextBox
+            // 
+            this.kolicinaTextBox.Enabled = false;
+            this.kolicinaTextBox.Location = new System.Drawing.Point(95, 140);
+            this.kolicinaTextBox.MaxLength = 2;
+            this.kolicinaTextBox.Name = "kolicinaTextBox";
+            this.kolicinaTextBox.Size = new System.Drawing.Size(40, 21);
+            this.kolicinaTextBox.TabIndex = 1;
+            this.kolicinaTextBox.Text = "1";
+            this.kolicinaTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kolicinaTextBox_KeyDown);
+            // 
             // labelStatus
             // 
-            this.labelStatus.Location = new System.Drawing.Point(3, 176);
+            this.labelStatus.Location = new System.Drawing.Point(3, 204);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(234, 40);
             // 
@@ -164,6 +191,8 @@
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonMarkica);
+            this.Controls.Add(this.kolicinaTextBox);
+            this.Controls.Add(this.labelKolicina);
             this.Controls.Add(this.labelCena);
             this.Controls.Add(this.labelJM);
             this.Controls.Add(this.labelNaziv);
@@ -199,6 +228,9 @@
             labelJM.Text = "";
             labelCena.Text = "";
             buttonMarkica.Enabled = false;
+            // Every newly found article starts again from a single label.
+            kolicinaTextBox.Text = "1";
+            kolicinaTextBox.Enabled = false;
             // The old text is selected so the next scan or typed code replaces it.
             barkodTextBox.SelectAll();
             barkodTextBox.Focus();
@@ -250,44 +282,106 @@
             labelCena.Text = "Cena: " + artikal[3].ToString().Trim();
             labelStatus.Text = "";
             buttonMarkica.Enabled = true;
-            // Focus moves to the now-enabled Markica button after a successful lookup.
-            buttonMarkica.Focus();
-        }
-
-        /// <summary>
-        /// Naručuje VP markicu za artikal; odgovor "1" je uspeh, drugi tekst je greška.
+            kolicinaTextBox.Enabled = true;
+            // Focus moves to the quantity field after a successful lookup, with "1" selected, so
+            // Enter orders one label and a typed number replaces it.
+            kolicinaTextBox.SelectAll();
+            kolicinaTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Enter naručuje markice kao dugme Markica, Escape poništava prikaz.
+        /// </summary>
+        private void kolicinaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                resetView();
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+                buttonMarkica_Click(buttonMarkica, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the number in kolicinaTextBox, or 0 when it is not a whole number from 1 to
+        /// MAX_KOLICINA.
+        /// </summary>
+        private int procitajKolicinu()
+        {
+            int kolicina;
+            try
+            {
+                kolicina = int.Parse(kolicinaTextBox.Text.Trim());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            if (kolicina < 1 || kolicina > MAX_KOLICINA) return 0;
+            return kolicina;
+        }
+
+        /// <summary>
+        /// Naručuje traženi broj VP markica za artikal, jedan setMarkica po markici; odgovor "1" je
+        /// uspeh, drugi tekst je greška i prekida slanje.
         /// </summary>
         private void buttonMarkica_Click(object sender, EventArgs e)
         {
             if (sifra.Equals("")) return;
-            string mar;
-            try
-            {
-                service.Url = fn.getWSDL();
-                // The call sends the type "VP", an empty object and the found article code.
-                mar = service.setMarkica(fn.getDeviceID(), "VP", "", sifra);
-            }
-            catch (Exception er)
-            {
-                fn.upisiLog("MarkiceIzlog: setMarkica ", er.ToString());
-                // The exception message becomes the answer, so a failed call goes through the same
-                // not-"1" branch and is shown to the user.
-                mar = er.Message;
-            }
-            // Any answer other than exactly "1" counts as a failure, including " 1" with a space;
-            // the article stays selected so the order can be retried.
-            if (!mar.Equals("1"))
+            int kolicina = procitajKolicinu();
+            if (kolicina < 1)
             {
                 fn.pustiError();
+                MessageBox.Show("Broj markica mora biti od 1 do " + MAX_KOLICINA + " !", "Greška");
+                kolicinaTextBox.SelectAll();
+                kolicinaTextBox.Focus();
+                return;
+            }
+            int poslato = 0;
+            string mar = "1";
+            // The server takes one label per call, so the request is repeated for each label and
+            // the first failure stops the rest.
+            while (poslato < kolicina)
+            {
+                try
+                {
+                    service.Url = fn.getWSDL();
+                    // The call sends the type "VP", an empty object and the found article code.
+                    mar = service.setMarkica(fn.getDeviceID(), "VP", "", sifra);
+                }
+                catch (Exception er)
+                {
+                    fn.upisiLog("MarkiceIzlog: setMarkica ", er.ToString());
+                    // The exception message becomes the answer, so a failed call goes through the
+                    // same not-"1" branch and is shown to the user.
+                    mar = er.Message;
+                }
+                // Any answer other than exactly "1" counts as a failure, including " 1" with a space.
+                if (!mar.Equals("1")) break;
+                poslato++;
+            }
+            // The counter grows only by the labels actually sent. For example, two successes
+            // followed by a failure add 2.
+            brMarkica += poslato;
+            if (poslato < kolicina)
+            {
+                fn.pustiError();
+                if (poslato > 0)
+                {
+                    // Only the labels not yet sent stay in the field, so a retry does not order the
+                    // sent ones twice.
+                    kolicinaTextBox.Text = (kolicina - poslato).ToString();
+                    labelStatus.ForeColor = Color.Red;
+                    labelStatus.Text = "Poslato " + poslato + " od " + kolicina + ". Ukupno: " + brMarkica;
+                }
+                // The article stays selected so the order can be retried.
                 MessageBox.Show(mar, "Greška");
                 return;
             }
-            // The counter grows only on success. For example, two successes followed by a failure
-            // leave "Ukupno: 2" on screen.
-            brMarkica++;
             resetView();
             labelStatus.ForeColor = Color.Green;
-            labelStatus.Text = "Markica poslata. Ukupno: " + brMarkica;
+            labelStatus.Text = "Markica poslata: " + poslato + ". Ukupno: " + brMarkica;
         }
 
         private void buttonNazad_Click(object sender, EventArgs e)
